Fix the construction order of the fertilizer entry module's business filter. Today the filter module is created only after every event subscription and after the stock/price button refresh, so handlers and the refresh can run while the entry module still has no filter. The filter is also attached to the module before it knows its host, although part of it reads straight through that host. The filter should be complete, host included, by the time anything can reach it. The button refresh should still come last, and callers should construct the module exactly as they do now.

The constructor sets up the business filter as its very last step. By then it has subscribed to the fertilizer view's Initialized event, to the phrase id changes and to the rest, and it has called UpdateButtonStockPriceSupply. Only afterwards does it assign a new FertilizerBusinessFilterModule to BusinessFilterModule, and only on the line after that does it set HostModule. Two windows follow from this order: one in which the module is wired up but has no filter from this constructor, and one in which it has a filter with no host.

The second window is short but real. The existing comment says that the filter module has no host before the HostModule line, yet the module's own property already points at it. I know that the filter module has a getter that casts HostModule to InputFertilizerModule and reads IsAlive from the result without checking it. If the BusinessFilterModule setter, or anything it notifies, evaluates that getter, it dereferences null. I have not established that the setter does so, but correctness should not hang on that.

The first window is wider. UpdateButtonStockPriceSupply runs with every subscription active and the filter still unassigned, so whatever the refresh triggers sees a partly built module. There is a failure side as well: if creating the filter throws, the constructor has already attached its handlers to FertilizerView.FertilizerViewInstance, which is reached through the type rather than through this object. An instance that never finished construction would then probably stay hooked there.

Take the refresh as an example. Under the present lines, when UpdateButtonStockPriceSupply starts, BusinessFilterModule has received nothing from this constructor, so a read there presumably gives null. Under the new order the same read gives a FertilizerBusinessFilterModule whose HostModule is this module. For the assignment itself, the value handed to BusinessFilterModule today has an empty HostModule, and the IsAlive read would fail with a NullReferenceException. Afterwards the value handed over already has its host, and the same read reaches the entry module's own IsAlive.

I put the creation right after the farm group nullability check and before the first subscription. The base constructor and the field initializers have finished at that point, so passing this as the host is no more premature than the subscriptions that follow, which also hand out this. Leaving the setup at the end and only swapping the two statements would close the host window but not the other one. Null checks in individual handlers would spread the ordering problem around instead of removing it.

The creation goes into a small private method, CreateFertilizerBusinessFilterModule, which builds the filter, sets HostModule and returns it. The constructor then makes a single assignment with a finished object, and the rule that the host comes first sits beside the code that depends on it. I keep UpdateButtonStockPriceSupply at the end, because its comment says it is meant to run once the subscriptions are in place, and moving it could change the state it computes. If that refresh itself throws, the handlers are still left attached; this change does not address that case.

The point to verify is whether the HostModule setter expects the host to expose its filter already, or expects some of the host's subscriptions to exist. That seems unlikely for a plain back reference, but it should be checked in the base filter class. Callers such as the supply lookup and the fertilizer form use the parameterless constructor, and its signature stays as it is. The opening file comment states that the filter setup runs last, so it has to be corrected along with the order.

A test should construct the module and assert that BusinessFilterModule is set and that its HostModule is the same instance. A sharper one would observe BusinessFilterModule at the moment it is assigned, if the property raises a change notification, and check that the host is already present. For the failure side, a filter whose creation throws should leave no new handler on the fertilizer view's Initialized event, though that probably needs a seam that does not exist today.

@@ -5,7 +5,8 @@
  * subscriptions fall into four groups: the view instance life cycle (initialize, default values,
  * validation), the manager's command and save events, lookup initialization per property, and
  * change notifications on supply, fertilizer, nutrient-component and Cuaderno content properties.
- * Subscription comes first; the stock/price button refresh and the business filter setup run last.
+ * The business filter module is built and tied to this module before any subscription is made, so
+ * that no handler can meet a module without its filter; the stock/price button refresh runs last.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.PV.Common.Supply;
@@ -60,6 +61,12 @@
         // otherwise it keeps whatever nullability it already had.
         FertilizerDescriptionView.FarmGroupIdProperty.IsNullable = true;
       }
+      //#9234: module et filtre métier (sans filtres génériques associés)
+      // Assigned before any subscription, so that neither the handlers below nor the final button
+      // refresh can run while this module has no business filter. The filter module already knows
+      // its host when it is assigned.
+      BusinessFilterModule = CreateFertilizerBusinessFilterModule();
+
       // Typed handler for the Initialized event of the fertilizer view instance, so the module can
       // act whenever an instance of that view is initialized.
       FertilizerView.FertilizerViewInstance.Initialized += new EventHandler<EntityInstancePropertyInitializedEventArgs<PV.Common.Supply.Fertilizer.Fertilizer, FertilizerView>>(FertilizerViewInstance_Initialized);
@@ -156,15 +163,26 @@
       // Changes to the chosen risk and safety phrase ids are followed as well.
       RiskPhraseView.IdProperty.Changed += RiskPhraseIdProperty_Changed;
       SafetyPhraseView.IdProperty.Changed += SafetyPhraseIdProperty_Changed;
-      // Runs once all subscriptions are in place, setting the stock/price supply button's state at
-      // construction time.
+      // Runs once the business filter module and all subscriptions are in place, setting the
+      // stock/price supply button's state at construction time.
       UpdateButtonStockPriceSupply();
+    }
 
-      //#9234: module et filtre métier (sans filtres génériques associés)
-      BusinessFilterModule = new FertilizerBusinessFilterModule();
-      // Links the business filter module back to this module; it is set right after the filter
-      // module is created, since the filter module has no host before this line.
-      BusinessFilterModule.HostModule = this;
+    #endregion
+
+    #region Business filter
+
+    /// <summary>
+    /// Crée le module de filtre métier des engrais, déjà rattaché à ce module.
+    /// </summary>
+    /// <returns>Le module de filtre métier, dont le module hôte est renseigné.</returns>
+    private FertilizerBusinessFilterModule CreateFertilizerBusinessFilterModule()
+    {
+      var businessFilterModule = new FertilizerBusinessFilterModule();
+      // The filter module reads through its host without checking it, so the link back to this
+      // module is set before the filter module is handed out.
+      businessFilterModule.HostModule = this;
+      return businessFilterModule;
     }
 
     #endregion
